When the player taps the leaderboard or achievements button while signed out, the game starts Google Play sign-in but never opens the requested screen. Sign-in finishes asynchronously, so the check that follows it right away still finds the player signed out. The player has to sign in and then tap the button again. The screen should open on its own once the sign-in started by that tap succeeds, and nothing should happen if sign-in fails or is cancelled. Achievement reporting is out of scope here.

Both screen methods, ShowGPAchievmentUI and ShowGPLeaderboardUI, work the same way today. If Social.localUser.authenticated is true, they call the Social show method. Otherwise they call ConnectGooglePlayServices and check the same flag again straight away. ConnectGooglePlayServices only calls Social.localUser.Authenticate with an empty callback, and that callback throws the success flag away. Authenticate reports its result later through that callback, so the second check almost always runs before sign-in has finished. It reads false, and the tap that started sign-in opens nothing. Options calls both methods directly, so this is what a player meets on the first tap from the menu when they are signed out.

Take a player who is signed out and taps the leaderboard button. Today Authenticate starts, authenticated is false at the second check, and the method returns. A moment later the sign-in dialog succeeds and the flag turns true, but nothing is waiting to act on it, so no leaderboard appears. With the change, the same tap starts Authenticate with a callback. When that callback reports success as true, it calls Social.ShowLeaderboardUI, and the leaderboard opens right after sign-in. If the player cancels and success is false, nothing is shown, which is also what happens today.

I plan a small private helper that takes a System.Action, calls Social.localUser.Authenticate, and runs the action inside the callback only when success is true. The else branches of the two screen methods pass Social.ShowAchievementsUI or Social.ShowLeaderboardUI as a method group. Both are static parameterless void methods, so they convert to System.Action without a lambda. The signed-in branch stays as it is and still opens the screen at once.

I could have given ConnectGooglePlayServices itself an overload that takes a callback. I prefer a helper with its own name. ConnectGooglePlayServices is public and may be wired to a button event in the scene, and an overload of the same name could make such a binding ambiguous. It is simpler to leave the public method exactly as it is, empty callback and all. Start keeps calling it, so the automatic sign-in at launch does not change.

I am not changing the five achievement methods, to keep this change small. They still use the call-then-recheck pattern, so an unlock earned while signed out is still usually lost. Fixing that needs a different design, such as remembering the unlock until sign-in, and Store and the boss scripts would depend on it. The header comment states the re-check behaviour for every public method, and that stops being true for the two screen methods. I am rewording it so it describes the screen methods opening from the callback and the achievement methods keeping the second check. The comment inside ConnectGooglePlayServices about ignoring the success flag stays accurate, because that method does not change.

There are a few edge cases. If Authenticate calls back at once, for example because a silent sign-in is already cached, the action runs immediately. That gives the same result the old second check would have given in that rare case. If the player taps the button twice while signed out, two Authenticate calls are in flight, and both callbacks could open the screen. Today the same double tap also starts two Authenticate calls, so this is not a new kind of risk. The Play Games plugin probably delivers the Authenticate callback on the main thread, and the Social show calls should run there. I still need to check that the plugin version in use does this.

No caller changes. Options keeps calling ShowGPLeaderboardUI and ShowGPAchievmentUI with no arguments. The signatures and the public members stay the same, including Instance, LeaderboardNormal and LeaderboardBoss, which MainCharacter reads. Awake still activates the platform before Start, so the helper's Authenticate call goes through Play Games like every other call in the class.

A test should fake a signed-out local user whose Authenticate callback can be fired by hand. It should call ShowGPLeaderboardUI, check that no screen was shown yet, then fire the callback with true and check that the leaderboard was shown exactly once. The same test with false should show nothing, and a matching pair should cover ShowGPAchievmentUI. A further case should confirm that a signed-in user still gets the screen at once and that no Authenticate call is made.

@@ -3,9 +3,10 @@
  * activates the Play Games platform, signs the user in on start, opens the achievements and
  * leaderboard screens, and unlocks achievements. Store calls the achievement methods through the
  * static Instance once an upgrade reaches its cap. Every public method first checks
- * Social.localUser.authenticated. When the user is not signed in, it calls
- * ConnectGooglePlayServices and checks the flag again, so the action runs only if the flag reads
- * true at that second check.
+ * Social.localUser.authenticated. When the user is not signed in, the two screen methods start
+ * sign-in and open their screen from the Authenticate callback once it reports success. The
+ * achievement methods call ConnectGooglePlayServices and check the flag again, so their report
+ * runs only if the flag reads true at that second check.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -54,6 +55,22 @@
         Social.localUser.Authenticate((bool success) =>{});
     }
 
+    /// <summary>
+    /// Starts sign-in and runs onSignedIn from the Authenticate callback, only when sign-in
+    /// succeeds. Authenticate finishes asynchronously, so checking the flag right after calling it
+    /// would usually still read false.
+    /// </summary>
+    void SignInThen(System.Action onSignedIn)
+    {
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                onSignedIn();
+            }
+        });
+    }
+
     public void ShowGPAchievmentUI()
     {
         if (Social.localUser.authenticated)
@@ -62,12 +79,8 @@
         }
         else
         {
-            ConnectGooglePlayServices();
-
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowAchievementsUI();
-            }
+            // Opens the screen once the sign-in started by this request succeeds.
+            SignInThen(Social.ShowAchievementsUI);
         }
     }
 
@@ -79,12 +92,8 @@
         }
         else
         {
-            ConnectGooglePlayServices();
-
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowLeaderboardUI();
-            }
+            // Opens the screen once the sign-in started by this request succeeds.
+            SignInThen(Social.ShowLeaderboardUI);
         }
     }
 
